When the server turns down a draw because its cooldown is still running, the client records the remaining seconds, but an item window that is already on screen gets no update. The player can go on looking at a draw price worked out before the refusal, while the stored cooldown says something else. An open item window should bring its draw price up to date after such a refusal, as it already does after a successful draw. The refusal must not present an item, and successful draws and other result codes should behave as they do today.

The handler reacts to two result codes. On OK it ends by asking WindowManagerBeh for the current UIItemScript, and if there is one it calls DrawItemRsp with the new item, updates the bottom bar and calls SetDrawFirstPrice. On REMAINING_CD it makes a single call, RemainCd with the requested draw type and the server's LeftSeconds, and then breaks. The window is never looked up on that path.

The gap matters because REMAINING_CD is the one reply that tells the client its own idea of the cooldown was wrong. The stored value is corrected, but nothing tells the window to recompute what it derived from the old one. SetDrawFirstPrice probably chooses between the free and the paid presentation from that stored cooldown. Its name, and its place after the cooldown has been set on the OK path, both point that way, though its body is worth checking before relying on it.

The data side is already right, so I only need to carry the refusal through to the window. The order matters: RemainCd has to run first and the window refresh second, otherwise the price would be recomputed from the same stale value. The OK path already has that order, with a free draw's cooldown recorded before the window is touched, and I keep it there as well.

The smallest solution would copy the window lookup, the null check and the SetDrawFirstPrice call into the REMAINING_CD case. I prefer to move the window work into one private method, RefreshItemWindow, which takes the whole response. Both cases then share the lookup and the final price refresh, and the single difference between them, whether there is an item to present, is stated in one condition on Result. Passing the S2CDrawItem also keeps the handler's decision tied to the reply itself instead of to a separate flag that a caller could set wrongly.

I also considered splitting the price refresh into its own method that finds the window by itself, with the OK case calling it after DrawItemRsp. That would look up the current window a second time, after DrawItemRsp has run, and presenting an item could conceivably change which window is current. Holding one reference for the whole refresh, as the present code does, avoids that question altogether.

Take a refusal with LeftSeconds of 90 while the item window is current. Today RemainCd receives 90 and the handler stops, so the window keeps whatever price it had. With the new lines RemainCd still receives 90, then RefreshItemWindow finds the window, skips the item and bottom bar because Result is not OK, and calls SetDrawFirstPrice. For an OK reply with the same window open, the calls are DrawItemRsp, UpdateBottom and SetDrawFirstPrice in that order, both before and after.

Some edges need no special treatment. If the player has left the item window, the lookup gives null and the refresh returns at once, so a refusal still only records the seconds. If LeftSeconds is 0, the zero is stored as it is now and the price is recomputed from it, which is the sensible outcome when the wait has just run out. Result codes handled by the default case still do nothing. The bottom bar stays out of the refusal path on purpose, since this case stores no new diamond count or money that it would need to show.

Two comments have to follow the behaviour. The header says that REMAINING_CD only records the remaining seconds, which stops being true, so it should mention the draw price too. The comment above the case remains correct about LeftSeconds coming from the server in place of a configured length, and I leave it alone. Nothing changes for the code that registers the handler: ItemModule constructs it without arguments, and the new method is private.

A test should pin down the refusal with an item window current: RemainCd gets the server's seconds, SetDrawFirstPrice runs once after it, and neither DrawItemRsp nor UpdateBottom runs. A second case should send the same refusal with no item window and expect only the cooldown to be stored. A third should hold the OK sequence to its present three calls in their present order, since that is the path whose code moves. The singletons involved probably make this easier to check in a running scene than in isolation.

@@ -1,8 +1,9 @@
 /*
  * Applies a draw-item response. On OK it stores the new diamond count, cheap-draw money and item
  * in the data module and records the item id as newly obtained. For free draws it starts the draw
- * cooldown, and it refreshes the item window if one is current. On REMAINING_CD it only records
- * the server's remaining seconds, and other result codes are ignored.
+ * cooldown, and it refreshes the item window if one is current. On REMAINING_CD it records the
+ * server's remaining seconds and brings the draw price in a current item window up to date.
+ * Other result codes are ignored.
  */
 using protocol;
 using UnityEngine;
@@ -30,23 +31,41 @@
                         DataModule.Instance().MyItemDAO.RemainCd(ItemModule.Instance().DrawItemType, GetCDTime((DrawItemType)ItemModule.Instance().DrawItemType));
                     }
 
-                    UIItemScript obj = WindowManagerBeh.Instance().GetCurrentUIWindow<UIItemScript>();
-                    if (obj != null)
-                    {
-                        obj.DrawItemRsp(recvdItem.Item);
-                        obj.bottomAddScript.UpdateBottom();
-
-                        obj.SetDrawFirstPrice(); 
-                    }
+                    RefreshItemWindow(recvdItem);
 
                     break;
                 // Here the server supplies LeftSeconds directly instead of a configured length.
                 case ResponseCode.REMAINING_CD:
                     DataModule.Instance().MyItemDAO.RemainCd(ItemModule.Instance().DrawItemType, recvdItem.LeftSeconds);
+                    //the window must see the new cd, so refresh it afterwards
+                    RefreshItemWindow(recvdItem);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the item window up to date with a draw response, if that window is current.
+        /// The drawn item and the bottom bar are only touched when the draw succeeded; the draw
+        /// price is refreshed either way. Call it after the cooldown has been recorded.
+        /// </summary>
+        private void RefreshItemWindow(S2CDrawItem response)
+        {
+            UIItemScript obj = WindowManagerBeh.Instance().GetCurrentUIWindow<UIItemScript>();
+            if (obj == null)
+            {
+                return;
+            }
+
+            //a refused draw has no item to present
+            if (response.Result == ResponseCode.OK)
+            {
+                obj.DrawItemRsp(response.Item);
+                obj.bottomAddScript.UpdateBottom();
+            }
+
+            obj.SetDrawFirstPrice();
         }
 
         /// <summary>
